When something throws on the main window's UI thread, the tests learn nothing useful. If the window fails to construct, the background thread dies with an unhandled exception and takes the whole test run down. If an event handler throws later, for example after a menu click, WinForms puts up its default exception dialog and blocks the UI thread. Tests then time out in their waits with no clue why. The shared LAN fixture should catch these failures. It should report them when the window fails to start, and let a test check that nothing went wrong on the UI thread.

The fixture starts the main window the way the program does. It creates `mainForm` on a dedicated STA background thread, subscribes to `Shown` and calls `Application.Run`. The constructor then waits up to 30000 ms for `shown` and asserts that it was signalled. Nothing on that thread is guarded. If `new mainForm()` throws, the exception leaves the thread's delegate unhandled. In .NET, an unhandled exception on any thread ends the process, so the test host goes down instead of one fixture failing.

The second gap comes after startup. Tests drive the window from outside. They call `PerformClick` on menu items through `Invoke`, poll controls with `WaitFor`, and probably queue work for later through the dialog helpers. An exception from a handler that runs inside the message loop, rather than inside the `Invoke` a test is waiting on, goes to `Application.ThreadException`. Since the fixture sets no mode and attaches no handler, WinForms shows its modal exception dialog on the UI thread. The test then sees only that its condition never became true within `WaitFor`'s 15000 ms, or that a later `Invoke` stalls behind the dialog.

I want the UI thread to record what it fails at instead of dying or blocking. Inside the thread's delegate, before any control exists, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)`. I use the thread-scoped overload, because the test process's other threads are none of the fixture's business, and because the mode can only be set before handles are created on that thread. Then I attach a `ThreadException` handler that stores `e.Exception`. I also wrap construction and `Application.Run` in a try/catch that stores the error and sets `shown`. That way the constructor does not sit out the full 30 seconds waiting for a window that will never appear.

Setting `shown` on failure would make the existing `Assert.True(shown.WaitOne(30000))` pass on a broken start. So the constructor immediately asserts that no UI error was recorded, and the message carries every recorded exception's `ToString()`. Take a form constructor that throws an `InvalidOperationException`. Today the process terminates. With the change, the catch records it, `shown` is set, the wait returns true, and the fixture's constructor fails with "UI thread threw: System.InvalidOperationException: …". xunit reports that against the LAN collection. In a normal start nothing is recorded and the extra assertion passes silently, so every test that works today behaves as before.

For tests, the fixture exposes two members. `UiErrors()` returns a snapshot array, oldest first, for tests that want to look at the exceptions themselves. `AssertNoUiErrors()` fails with all recorded exceptions and clears the list. Clearing matters because the fixture is a collection fixture shared across the "LAN" tests. Without it, one test's failure would keep failing every later test that checks. Take a handler that throws a `NullReferenceException` after a queued menu click. Today a dialog blocks the UI thread and the test times out. With the change, the exception is recorded, the loop keeps running, and a test that ends with `AssertNoUiErrors()` fails naming that exception.

I considered having `Ui` check for recorded errors after every `Invoke`. That would quietly change what `Ui` does for every existing caller. It would also blame a test for an error that some earlier asynchronous work caused. Exceptions thrown by the action passed to `Ui` already propagate out of `Form.Invoke` to the caller, so `Ui` stays as it is and the check is opt-in. I also leave `Dispose` alone. Asserting there would surface as a fixture cleanup error, which is less useful than a failure in the test that caused it.

The list is written from the UI thread and read from test threads, so every access locks on the list itself and readers get copies. The message is built with `string.Join` over the exception array. That calls each exception's `ToString`, which includes the stack trace, and it needs no new import. One edge case remains: if the constructor of `mainForm` throws, `Form` stays null. The fixture's constructor fails before xunit would ever call `Dispose`, so the null `Form` is never dereferenced.

The class summary describes what the fixture provides, so it gains a sentence saying that exceptions the UI thread does not catch are recorded rather than shown. Names other test files use, such as `Sensor`, `Form`, `Ui` and `WaitFor`, keep their signatures and behaviour.

A test should pin down that a throw queued onto the UI thread through `BeginInvoke` shows up in `UiErrors()` without blocking the loop. It should check that `AssertNoUiErrors()` fails once and then passes, because the list was cleared. It should also check that a later `Ui` call still runs promptly, which shows no modal dialog is in the way.

@@ -12,13 +12,15 @@
     /// <summary>
     /// The sensor stand-in on 127.0.0.2:50828 playing sensors 0 and 1, and the main window started
     /// as Program.Main starts it (on its own UI thread), with both sensors registered and the
-    /// preferences dialog omitted.
+    /// preferences dialog omitted. Exceptions the UI thread does not catch are recorded instead of
+    /// being shown in a dialog or ending the test process.
     /// </summary>
     public class LanFixture : IDisposable
     {
         public readonly SensorStandIn Sensor = new SensorStandIn(new IPEndPoint(IPAddress.Parse("127.0.0.2"), SensorStandIn.Port), 0, 1);
         public mainForm Form;
         private readonly Thread uiThread;
+        private readonly List<Exception> uiErrors = new List<Exception>();
 
         public LanFixture()
         {
@@ -31,14 +33,25 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             uiThread = new Thread(() =>
             {
-                Form = new mainForm();
-                Form.Shown += delegate { shown.Set(); };
-                Application.Run(Form);
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => record(e.Exception);
+                try
+                {
+                    Form = new mainForm();
+                    Form.Shown += delegate { shown.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    record(error);
+                    shown.Set();
+                }
             });
             uiThread.IsBackground = true;
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             Assert.True(shown.WaitOne(30000));
+            AssertNoUiErrors();
         }
 
         private static SettingSensorClass sensor(int no)
@@ -50,6 +63,35 @@
         public void Ui(Action action)
         {
             Form.Invoke(action);
+        }
+
+        private void record(Exception error)
+        {
+            lock (uiErrors)
+            {
+                uiErrors.Add(error);
+            }
+        }
+
+        /// <summary>Exceptions the UI thread has not caught since the last check, oldest first.</summary>
+        public Exception[] UiErrors()
+        {
+            lock (uiErrors)
+            {
+                return uiErrors.ToArray();
+            }
+        }
+
+        /// <summary>Fails with every exception the UI thread has not caught, and forgets them.</summary>
+        public void AssertNoUiErrors()
+        {
+            Exception[] errors;
+            lock (uiErrors)
+            {
+                errors = uiErrors.ToArray();
+                uiErrors.Clear();
+            }
+            Assert.True(errors.Length == 0, "UI thread threw: " + string.Join(Environment.NewLine, (object[])errors));
         }
 
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 15000)
